Loading the theme repeats work whose inputs never change. The two icon shapes are read from path text each time their resource entries are built, even though their coordinates are fixed. Every static resource entry also sets up its own lookup object for a key that is known in advance, and several entries share the same key. Please cut this repeated work so that building the entries costs less at load. The shapes must stay identical, each entry must still resolve against the provider it is given, and each icon entry must still return its own geometry.

The builders here run while the theme's XAML is loaded, so their cost lands on start-up and on every further theme instance. The program's tests create the theme with a plain new MacOsTheme(), and an application presumably does much the same. That makes this the path worth trimming, even though each builder is small on its own.

The clearest waste is in the two geometry builders. BuildCloseIconGeometry2 and BuildChevronDownGeometry2 both hand a string literal to StreamGeometry.Parse. Each call has to walk the text, recognise commands, convert digits to numbers and, for the first shape, add relative offsets to a running position. None of that depends on the service provider or on anything else that varies. The outcome is always the same six corners and a close.

The second waste is smaller. Each static lookup builder constructs a StaticResourceExtension, uses it for one ProvideValue call and drops it. Four builders do this for SystemControlTransparentBrush, two for ListAccentLowOpacity and two for ListAccentMediumOpacity. The TextBox theme does it twice more, for its base theme and for TooltipDataValidationErrors. That is ten short-lived objects describing only five different keys.

For the geometries I want to issue the drawing calls directly: open the StreamGeometry, begin a filled figure at the first corner, draw a line to each of the others, and end the figure closed. Parsing arrives at the same kind of calls, so this removes the text step and leaves the shape construction as it is. It also means a typing slip in the syntax surfaces at compile time, whereas today a malformed path string fails only when the builder runs.

The tempting alternative is to parse each shape once and hand the same StreamGeometry to everyone. I decide against that. A geometry is a mutable object with a transform that a consumer can set, and today every call returns a fresh one. Sharing it would let one user of the resource alter the shape for another, which is a behavioural change hidden inside a performance change. Direct drawing keeps a new geometry per call and still avoids the text work.

The close shape needs care because its path uses relative lines. It starts at 515, 93. Adding 930, 931 gives 1445, 1024, and adding -930, 931 gives 515, 1955. Then 90, 90 leads to 605, 2045, then 1022, -1021 leads to 1627, 1024, and finally -1022, -1021 leads to 605, 3 before the figure closes. Under the present lines the parser works these out on each call; under the new lines they are written as absolute points. All the values are whole numbers well inside what a double holds exactly, so no rounding difference can creep in.

There is a useful check on that arithmetic. The shape should mirror itself about y 1024, so matching corners must have y values that add up to 2048. The pair 93 and 1955 does, and so does the pair 3 and 2045, while the two remaining corners lie on 1024 itself. A slip in any one offset would most likely break that symmetry.

The chevron is simpler, because its path starts with a capital M and the further coordinate pairs are implicit absolute lines. Its corners are 109, 486, then 19, 576, then 1024, 1581, then 2029, 576, then 1939, 486, and last 1024, 1401. They carry over unchanged, and the existing remark that it spans x 19 to 2029 centred on 1024 stays true.

Two details decide whether the drawn figure really matches the parsed one. The figure has to be begun as filled, since path text produces filled figures, and it has to be ended as closed because both strings finish with z. I leave the fill rule alone: neither string sets one, so the default applies in both cases, and neither outline crosses itself, so the rule would not alter the filled area anyway.

For the lookups I keep one StaticResourceExtension per key in a static read-only field and call ProvideValue on it from each builder. The extension carries the key, and the surrounding context comes from the provider passed to the call. What is reused is therefore only the description of what to look for, never the answer. Each entry keeps its own builder, because the resource entries are tied to those separate methods.

Keeping the resolved values instead would save more, but it would be wrong. Two theme instances can sit under different providers and resolve the same key to different objects. Suppose GetTransparentBrushResource is called with a provider where SystemControlTransparentBrush is brush A, and then with one where it is brush B. The present lines return A and then B, because each call resolves afresh. The new lines also return A and then B, since only the key is held between the calls. A stored result would return A twice.

The TextBox theme gets the same treatment for its two static lookups. The key for the base theme is the TextBox type itself, and the cast to ControlTheme stays around the result, so a resource of another kind still fails with the same exception, and a null still leaves BasedOn null. The fields must never have their ResourceKey reassigned, because that would redirect every builder using them. They are private and read-only, and the comment above them says what they hold. Their set-up cost is five small objects once per process.

Some comments have to follow the code. The summary on the close geometry describes StreamGeometry.Parse and malformed path strings, which stops being true, so it should describe the corners instead. The file header gains a short statement that lookup results are not kept between calls, since that is the rule a later reader could most easily break. I expect the geometry change to matter more than the lookup change, and I claim no figure for either without measuring.

A test should build each geometry and compare its bounds and a few contained points with those from the former path text. The close shape should have bounds from 515, 3 to 1627, 2045, and the chevron from 19, 486 to 2029, 1581. A point inside each stroke should be filled and one in the hollow of the angle should not. Building the same entry twice should give two distinct geometries. For the lookups, the case worth pinning is two providers that map one key to different objects, with each call returning its own provider's object. Since the builders are private, such tests probably have to go through the loaded theme's resources.

@@ -3,7 +3,9 @@
  * two path geometries, lookups of existing resources, and control themes for TextBlock and
  * TextBox. Every builder takes the service provider of the XAML being loaded and returns a plain
  * object, and lookups and theme inheritance resolve through that provider. Several builders have
- * identical bodies and differ only in name, so each resource entry has its own builder. The
+ * identical bodies and differ only in name, so each resource entry has its own builder. Path
+ * corners and static lookup keys are fixed in code, so no call has to work them out again, but the
+ * result of a lookup is never kept from one call to the next. The
  * TextBox theme depends on a TextBox control theme and a "TooltipDataValidationErrors" resource
  * already being reachable from that provider.
  */
@@ -37,6 +39,27 @@
         /// </summary>
         private static partial class XamlResourceBuilders
         {
+            // A static lookup holds only its key; the context it searches comes from the provider
+            // passed to ProvideValue. One lookup per key can therefore serve every builder that
+            // reads that key. Only the lookups are shared. Their results must not be stored here,
+            // because another provider may resolve the same key to a different object.
+            private static readonly StaticResourceExtension TransparentBrushLookup =
+                new StaticResourceExtension("SystemControlTransparentBrush");
+
+            private static readonly StaticResourceExtension ListAccentLowOpacityLookup =
+                new StaticResourceExtension("ListAccentLowOpacity");
+
+            private static readonly StaticResourceExtension ListAccentMediumOpacityLookup =
+                new StaticResourceExtension("ListAccentMediumOpacity");
+
+            // The key is the control type itself, which is how default control themes are
+            // registered.
+            private static readonly StaticResourceExtension TextBoxThemeLookup =
+                new StaticResourceExtension(typeof(TextBox));
+
+            private static readonly StaticResourceExtension TooltipValidationErrorsLookup =
+                new StaticResourceExtension("TooltipDataValidationErrors");
+
             /// <summary>
             /// Each colour-brush builder passes a single palette key to CreateDynamicColorBrush and
             /// returns its result. Builders that share a key differ only in name; SystemAccentColor
@@ -133,14 +156,30 @@
             }
 
             /// <summary>
-            /// StreamGeometry.Parse builds a new geometry from the path text on each call. A
-            /// malformed path string would fail only when this builder runs, not at compile time.
+            /// The corners are drawn straight into a new geometry on each call, so no path text is
+            /// parsed while the theme loads. The shape mirrors itself about y 1024: the y values of
+            /// matching corners add up to 2048.
             /// </summary>
             public static object BuildCloseIconGeometry2(IServiceProvider serviceProvider)
             {
                 // Path coordinates are on a large grid; the shape is expected to be scaled to size
                 // where it is drawn.
-                return StreamGeometry.Parse("M515 93l930 931l-930 931l90 90l1022 -1021l-1022 -1021z");
+                var geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    context.BeginFigure(new Point(515, 93), true);
+                    // Inner corner of the angle.
+                    context.LineTo(new Point(1445, 1024));
+                    context.LineTo(new Point(515, 1955));
+                    context.LineTo(new Point(605, 2045));
+                    // Outer tip of the angle.
+                    context.LineTo(new Point(1627, 1024));
+                    context.LineTo(new Point(605, 3));
+                    context.EndFigure(true);
+                }
+
+                // The geometry is not shared between calls, because a user of it can change it.
+                return geometry;
             }
 
             /// <summary>
@@ -151,14 +190,28 @@
             {
                 // The chevron spans x 19 to 2029, centred on 1024, so it sits mid-box when
                 // stretched.
-                return StreamGeometry.Parse("M109 486 19 576 1024 1581 2029 576 1939 486 1024 1401z");
+                var geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    context.BeginFigure(new Point(109, 486), true);
+                    context.LineTo(new Point(19, 576));
+                    // Outer tip.
+                    context.LineTo(new Point(1024, 1581));
+                    context.LineTo(new Point(2029, 576));
+                    context.LineTo(new Point(1939, 486));
+                    // Inner notch.
+                    context.LineTo(new Point(1024, 1401));
+                    context.EndFigure(true);
+                }
+
+                return geometry;
             }
 
             public static object GetTransparentBrushResource(IServiceProvider serviceProvider)
             {
                 // A static lookup resolves once at load and does not follow later changes to the
                 // resource.
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return TransparentBrushLookup.ProvideValue(serviceProvider);
             }
 
             /// <summary>
@@ -167,12 +220,12 @@
             /// </summary>
             public static object GetListAccentLowOpacityResource(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("ListAccentLowOpacity").ProvideValue(serviceProvider);
+                return ListAccentLowOpacityLookup.ProvideValue(serviceProvider);
             }
 
             public static object GetListAccentMediumOpacityResource(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("ListAccentMediumOpacity").ProvideValue(serviceProvider);
+                return ListAccentMediumOpacityLookup.ProvideValue(serviceProvider);
             }
 
             /// <summary>
@@ -181,7 +234,7 @@
             /// </summary>
             public static object GetListAccentLowOpacityResourceSecond(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("ListAccentLowOpacity").ProvideValue(serviceProvider);
+                return ListAccentLowOpacityLookup.ProvideValue(serviceProvider);
             }
 
             /// <summary>
@@ -189,7 +242,7 @@
             /// </summary>
             public static object GetListAccentMediumOpacityResourceSecond(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("ListAccentMediumOpacity").ProvideValue(serviceProvider);
+                return ListAccentMediumOpacityLookup.ProvideValue(serviceProvider);
             }
 
             /// <summary>
@@ -198,17 +251,17 @@
             /// </summary>
             public static object GetTransparentBrushResourceSecond(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return TransparentBrushLookup.ProvideValue(serviceProvider);
             }
 
             public static object GetTransparentBrushResourceThird(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return TransparentBrushLookup.ProvideValue(serviceProvider);
             }
 
             public static object GetTransparentBrushResourceFourth(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return TransparentBrushLookup.ProvideValue(serviceProvider);
             }
 
             public static object BuildTextBlockTheme(IServiceProvider serviceProvider)
@@ -235,7 +288,7 @@
                 // cast throw InvalidCastException. A null result leaves BasedOn null.
                 var theme = new ControlTheme(typeof(TextBox))
                 {
-                    BasedOn = (ControlTheme)new StaticResourceExtension(typeof(TextBox)).ProvideValue(serviceProvider)
+                    BasedOn = (ControlTheme)TextBoxThemeLookup.ProvideValue(serviceProvider)
                 };
                 // Setters on this theme take precedence over the same properties in the BasedOn
                 // theme, so Stretch replaces any alignment set there.
@@ -252,7 +305,7 @@
                 // Swapping the theme shows validation errors through the
                 // "TooltipDataValidationErrors" look.
                 validationErrorsStyle.Setters.Add(new Setter(StyledElement.ThemeProperty,
-                    new StaticResourceExtension("TooltipDataValidationErrors").ProvideValue(serviceProvider)));
+                    TooltipValidationErrorsLookup.ProvideValue(serviceProvider)));
                 // The nested style is added as a child of this theme, so it applies only while a
                 // TextBox uses this theme.
                 theme.Children.Add(validationErrorsStyle);
